A handler for the company setup column events cannot tell a column being set to null from an event that carries no new value, because NewValue is null in both cases. Handlers also have to work out for themselves whether the new value really differs from the current one. Let the event arguments answer both questions, and leave Value and NewValue as they are.

NewValue simply returns the newValue field, and that field is assigned from the constructor argument of the same name. The program raises these events in two ways: once with a column, a value and a new value, and once with only a column and a value. In the second form nothing supplies a new value, so the field keeps its default of null. Null is also a legitimate proposed value for a nullable column, so a handler reading NewValue sees the same thing for two different situations.

Take a column currently holding "Berlin". If it is about to be cleared, the arguments are built with "Berlin" and null, giving Value "Berlin" and NewValue null. If the event is raised with just "Berlin", the result is again Value "Berlin" and NewValue null. With the new properties the first case gives HasNewValue true and ChangesValue true, and the second gives false for both. The cause is that the arguments forget how they were built, so I record that fact in a hasNewValue field set where newValue is stored. Testing newValue against null inside a property would not help, since it would repeat the ambiguity. A special marker object returned from NewValue would separate the cases, but handlers that check for null today would start to behave differently.

The second question follows from the first. The comment above the assignments invites handlers to compare the two values, but both are typed as Object, so a plain == compares references. For a column going from 5 to 5, two separately boxed integers compare as different that way, and the handler sees a change that is not one. ChangesValue uses Object.Equals, which gives equality for those boxed integers and copes with null on either side. It also requires hasNewValue, because otherwise an event carrying only "Berlin" would compare "Berlin" with null and claim a change nobody proposed.

There are limits to that comparison. Arrays are compared by reference, so a byte array with identical contents in a new instance counts as a change; I say so in the property remarks instead of adding special handling. Null and DBNull.Value also count as different, which seems right for a class that passes values through untouched. Neither property alters the stored values, and both are read-only, in line with the existing getters. The constructor signatures stay as they are, so the code that raises the events needs no adjustment.

Tests should pin down the pair built with "Berlin" and null against the one built with "Berlin" alone, since that is the distinction being introduced. They should also cover 5 and 5 giving HasNewValue true with ChangesValue false, 5 and 6 giving true for both, and null and null giving HasNewValue true with ChangesValue false. In each case Value and NewValue should still return exactly what was passed in.

@@ -17,6 +17,7 @@
 		private CompanySetupColumn column;       
 		private Object value;       
 		private Object newValue;
+		private bool hasNewValue;
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CompanySetupEventArgs"/> class.
 		/// </summary>
@@ -51,6 +52,7 @@
 			this.column = column;
 			this.value = value;
 			this.newValue = newValue;
+			this.hasNewValue = true;
 		}
 		/// <summary>
 		/// Gets the <see cref="CompanySetupColumn"/> for the event.
@@ -72,10 +74,35 @@
 		/// Gets the new value for the column identified by the <see cref="Column"/> property.
 		/// </summary>
 		/// <value>The new value for the column identified by the <see cref="Column"/> property.</value>
+		/// <remarks>
+		/// A null here is a proposed value only when <see cref="HasNewValue"/> is true.
+		/// </remarks>
 		public Object NewValue
 		{
 			get{ return newValue;}
 		}
+		/// <summary>
+		/// Gets a value indicating whether a new value was supplied for the event.
+		/// </summary>
+		/// <value>true if a new value was supplied, even a null one; otherwise, false.</value>
+		public bool HasNewValue
+		{
+			get{ return hasNewValue;}
+		}
+		/// <summary>
+		/// Gets a value indicating whether the event proposes a value that differs from the current one.
+		/// </summary>
+		/// <value>
+		/// true if a new value was supplied and it is not equal to <see cref="Value"/>; otherwise, false.
+		/// </value>
+		/// <remarks>
+		/// The values are compared with <see cref="Object.Equals(Object, Object)"/>, so two separate
+		/// arrays count as different even when their contents match.
+		/// </remarks>
+		public bool ChangesValue
+		{
+			get{ return hasNewValue && !Object.Equals(value, newValue);}
+		}
 	}
 	#endregion
 }
